The clocking DTOs carry entry and exit times but cannot say how long anyone has worked, so every consumer has to subtract nullable timestamps itself and choose its own rules for open or inconsistent rows. We want the clocked and official duration of a fichaje, and an operario's time worked so far today, available from these types. Today's total must count a shift still open, ignore hours before midnight, and not count an open entry twice. Missing or reversed times must never give negative time. Stored columns and the serialized JSON must stay as they are.

These types hold the raw material for working time and stop there. A fichaje has Fecha_entrada and Fecha_salida plus the pair ending in _ofi, all nullable, and MarcajeDelDiaDto has its own entry and exit. None of these lines turns a pair into a duration. A screen that wants to tell an operario how long they have worked must walk MarcajesHoy, subtract nullable values, and decide alone what an open row means. Two consumers doing that separately can easily disagree.

The rules belong next to the timestamps, so I put them here. The smallest one is the interval between two nullable times: it is null when either is absent or when the exit precedes the entry. I keep it in one internal static helper, Intervalo, on MarcajeDelDiaDto, and Duracion and DuracionOficial both delegate to it. The lifted comparison salida >= entrada is false when either operand is null, so a single condition covers the missing and the reversed cases. Null is right for a stored fichaje because "not known" differs from "zero hours".

The obvious alternative is computed get-only properties. I avoid them because a repository class is declared over FichajesDTO, and its base probably discovers columns by reflecting over properties; that would still have to be checked. A read-only property would also show up as a new key under default JSON serialization. Methods do neither, so stored rows and payloads keep their shape. The cost is that a client reading only the JSON does not receive the total, while code that holds these types can call it.

The daily total needs a window, not just a subtraction. MarcajesHoy is described as the movements recorded today, and a night shift that ends this morning may well appear there with yesterday's entry. Counting it whole would credit today with last night's hours. TiempoEntre therefore takes the later of the entry and the window start, the earlier of the exit and the window end, and measures what remains. An open movement uses the window end as its exit. TiempoTrabajadoHoy passes ahora.Date and ahora as the window.

The open entry needs care, because the comment above EntradaAbierta says the flag and FechaEntradaAbierta are set independently. The open shift may also already sit in MarcajesHoy as a row with no exit, or it may be missing because it began yesterday. I add it separately only when the flag is true and no listed movement is open. If the flag is true but the date is absent, the temporary movement has no entry and contributes zero. I prefer this to matching the two dates for equality, since a small rounding difference between them would count the same shift twice. I extend that comment so the rule is stated beside the flag.

Take movements of 08:00 to 12:00 and 13:00 with no exit, with EntradaAbierta true and the open date at 13:00. Today a consumer that subtracts the pairs gets four hours and a null, and has to work out the rest. With ahora at 15:30, TiempoTrabajadoHoy gives 4:00 plus 2:30, so 6:30, and the separate open entry is skipped because the second movement is already open. For a night shift opened at 22:00 yesterday, with an empty list and ahora at 05:00, the total is 5:00 and not 7:00.

Other odd rows follow the same path. An exit without an entry gives zero time and is not considered open. An entry at 14:00 with an exit at 13:00 gives null from Duracion and adds zero to the day, so it cannot reduce the other movements. An entry later than ahora, which a skewed clock could produce, also gives zero. The state built by the error factory keeps its flags false, so with no movements it totals zero without a special case.

I take ahora as a parameter instead of reading the system clock inside. Where the timestamps come from, server or terminal, local or UTC, is not something these types know, and DateTime subtraction ignores Kind. The caller has to pass a time on the same basis as the stored ones, and the comment says so. It also makes the calculation repeatable. A daylight-saving change during a shift is still measured by clock readings, as any plain subtraction of these values would be.

Tests should pin the 6:30 and 5:00 cases, an open flag without a date, and a movement from 22:00 yesterday to 06:00 today giving 6:00 when ahora is past six. They should also check null from both duration methods for absent and reversed pairs, and equal entry and exit giving zero and not null. One more should serialize a MarcajeDelDiaDto and confirm that only its three existing properties appear, since keeping the payload unchanged is the reason for choosing methods.

@@ -19,6 +19,12 @@
 
     public DateTime? Fecha_salida { get; set; }
 
+    /// <summary>
+    /// Null if either timestamp is absent or the exit precedes the entry.
+    /// A method, so that it is neither a column nor a JSON key.
+    /// </summary>
+    public TimeSpan? Duracion() => MarcajeDelDiaDto.Intervalo(Fecha_entrada, Fecha_salida);
+
     public int? Fk_centro { get; set; }
 
     public bool Incidencia { get; set; }
@@ -30,6 +36,11 @@
     public DateTime? Fecha_entrada_ofi { get; set; }
 
     public DateTime? Fecha_salida_ofi { get; set; }
+
+    /// <summary>
+    /// Same rule as Duracion, for the two _ofi timestamps.
+    /// </summary>
+    public TimeSpan? DuracionOficial() => MarcajeDelDiaDto.Intervalo(Fecha_entrada_ofi, Fecha_salida_ofi);
 }
 
 /// <summary>
@@ -49,6 +60,7 @@
 
     /// <summary>
     /// The flag and FechaEntradaAbierta are set independently, so one does not guarantee the other.
+    /// TiempoTrabajadoHoy counts the open entry only when both are set.
     /// </summary>
     public bool EntradaAbierta { get; set; }
 
@@ -63,6 +75,29 @@
     /// Movimientos que constan el día de hoy
     /// </summary>
     public List<MarcajeDelDiaDto> MarcajesHoy { get; set; } = new List<MarcajeDelDiaDto>();
+
+    /// <summary>
+    /// Time worked between midnight and ahora, which must be on the same clock as the timestamps.
+    /// The open entry is added only if MarcajesHoy has no open movement, so it never counts twice.
+    /// </summary>
+    public TimeSpan TiempoTrabajadoHoy(DateTime ahora)
+    {
+        TimeSpan total = TimeSpan.Zero;
+        bool hayAbierto = false;
+        foreach (MarcajeDelDiaDto marcaje in MarcajesHoy)
+        {
+            total += marcaje.TiempoEntre(ahora.Date, ahora);
+            hayAbierto |= marcaje.EstaAbierto();
+        }
+
+        if (EntradaAbierta && !hayAbierto)
+        {
+            var abierta = new MarcajeDelDiaDto() { Fecha_entrada = FechaEntradaAbierta };
+            total += abierta.TiempoEntre(ahora.Date, ahora);
+        }
+
+        return total;
+    }
 
     /// <summary>
     /// Only HasError and InfoMessage are set. Codigo stays null, the flags stay false, and
@@ -82,4 +117,26 @@
     public DateTime? Fecha_entrada { get; set; }
     public DateTime? Fecha_salida { get; set; }
     public bool Incidencia { get; set; }
+
+    public bool EstaAbierto() => Fecha_entrada.HasValue && !Fecha_salida.HasValue;
+
+    /// <summary>
+    /// Part of the movement that falls between desde and hasta. An open movement runs until hasta;
+    /// one without an entry, or with the exit before the entry, counts as zero.
+    /// </summary>
+    public TimeSpan TiempoEntre(DateTime desde, DateTime hasta)
+    {
+        if (Fecha_entrada is not DateTime entrada)
+            return TimeSpan.Zero;
+
+        DateTime salida = Fecha_salida ?? hasta;
+        DateTime inicio = entrada > desde ? entrada : desde;
+        DateTime fin = salida < hasta ? salida : hasta;
+        return Intervalo(inicio, fin) ?? TimeSpan.Zero;
+    }
+
+    internal static TimeSpan? Intervalo(DateTime? entrada, DateTime? salida)
+    {
+        return salida >= entrada ? salida - entrada : null;
+    }
 }
